The staff credits screen thanks the player once enough different characters have been clicked, but until that message appears nothing shows that clicks are being counted or how many are left. A player can easily close the panel one character short without knowing there was anything to finish. Let the prefab carry an optional text label showing how many characters have been found out of how many are needed, in a wording the prefab can set. It must always agree with the moment the thank-you message appears, and prefabs without such a label must behave as they do now.

The panel already keeps the information a player would want. Each click on a character whose name is not yet in CharactorsChicked, and is not CharPet, adds that name, and when the list reaches TotalCharactors.Count - 1 the thank-you message box is shown. Nothing between the first click and that message tells the player that a count exists. The count lives in a private list and its only visible effect is the final box.

With five entries in TotalCharactors, the present code records the first, second and third distinct names and shows nothing about them; the fourth brings up the message. Clicking the same character twice, or clicking CharPet, adds nothing, and that is equally silent. Someone who has clicked three characters and then tries the pet has no way to tell that the pet does not count and that one more character would finish the set.

The simplest answer is a label that the prefab may supply, in the same way it supplies the staff list and the chat canvases through public fields. I leave it optional: when the field is not assigned, the refresh returns at once and the label's sorting block is skipped, so an existing prefab sees no difference. SystemPanel opens this panel through ShowPanel with StaffListPanel.Name, and neither that name nor the class's existing members change, so that call needs nothing.

The wording should be a setting and not a fixed string. A short format with two slots, the found count and the needed count, covers most layouts, and the default of two numbers around a slash contains no words to translate. I considered fetching a sentence through LocalizeManager as the message box does, but that would need a new localisation key elsewhere, and a missing key could spoil a screen that works today. A prefab that wants words can put them in the format, as long as any literal braces are doubled, because string.Format treats single ones as slots.

The main risk is the label and the message disagreeing. If the label computed its own total, somebody could later change the rule for the message and leave the label counting to the wrong number. So I put the rule, every entry in TotalCharactors but one, in a single small method, and both the label and the check that raises the message ask it. The value is the same TotalCharactors.Count - 1 as before, so the message still appears at exactly the same click.

Timing matters in two places. The label has to be filled when Start has finished with the characters, otherwise it shows whatever placeholder text the prefab was saved with until the first click. It then has to be refreshed straight after a new name is added and before the completion check, so that the label already reads complete when the message box comes up. With five entries it reads "0 / 4" on opening, "1 / 4" after the first character, still "1 / 4" after a repeat click or a click on CharPet, and "4 / 4" as the message appears.

Drawing order needs care too. The characters are mesh renderers with their own sorting orders, and the bubbles are put at MaxOrderLayer + 1 to stay above them. A label drawn only as part of the panel could end up behind a character. If the label has its own Canvas, I give it the same order as the bubbles and the panel's sorting layer, and turn on overrideSorting, since a nested canvas otherwise takes its parent's order. The staff list at MaxOrderLayer + 2 still covers it. A label without a Canvas is left wherever the prefab draws it; adding components at run time seems too much for a simple counter.

Two odd cases deserve a defined result. If TotalCharactors holds one entry or none, there is no sensible target, so the label is hidden instead of reading "0 / 0" or "0 / -1". And names are recorded from whatever bubble is clicked, not checked against TotalCharactors, so the list could in principle grow past the target. The label caps the number it shows at the target, so it never reads "5 / 4". The cap applies only to the text; the message check still uses the real count and equality.

The summary at the top of the file describes what the screen does with clicks, so it gains a sentence about the label. The existing comment about five entries and the fourth name remains true, because the arithmetic behind it has only moved.

A test should pin the label's text on opening, after one new character, after a repeat of that character, after CharPet, and at the click that raises the message, with five entries. It should also open the panel with no label assigned and confirm that the message still appears on the fourth distinct name. One more case with a single entry in TotalCharactors should confirm that the label is hidden. The drawing order is probably best checked by eye in the editor, with a label that overlaps a character.

@@ -4,7 +4,8 @@
  * above the highest of those orders and the staff list two above, so bubbles and list draw over
  * every character. A click shows that character's chat bubble for ShowChatTime seconds, cancelling
  * any bubble still open, and records the character by name. Once all characters but one have been
- * clicked, a thank-you message box is raised above everything.
+ * clicked, a thank-you message box is raised above everything. If the prefab assigns a progress
+ * label, it shows how many characters have been clicked out of the number that message needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         public List<MeshRenderer> TotalCharactors;
         public List<Canvas> TotalChats;
 
+        /// <summary>
+        /// Optional label for the number of characters clicked so far. Leave it empty to show no
+        /// progress. Give it its own Canvas if it has to draw over the characters.
+        /// </summary>
+        public Text ProgressLabel;
+        /// <summary>
+        /// Text of ProgressLabel: {0} is the number of characters clicked, {1} the number needed
+        /// for the thank-you message.
+        /// </summary>
+        public string ProgressFormat = "{0} / {1}";
+
         private Image CurChat = null;
         private Coroutine CurCoroutine = null;
         private int MaxOrderLayer = 0;
@@ -68,6 +80,21 @@
             {
                 item.sortingOrder = MaxOrderLayer+1;
             }
+            if (ProgressLabel != null)
+            {
+                // Same order as the bubbles: above every character, below the staff list.
+                Canvas labelCanvas = ProgressLabel.GetComponent<Canvas>();
+                if (labelCanvas != null)
+                {
+                    labelCanvas.overrideSorting = true;
+                    if (panelCanvas != null)
+                    {
+                        labelCanvas.sortingLayerID = panelCanvas.sortingLayerID;
+                    }
+                    labelCanvas.sortingOrder = MaxOrderLayer + 1;
+                }
+            }
+            RefreshProgress();
             StaffList.GetComponent<Canvas>().sortingOrder = MaxOrderLayer + 2;
             Canvas.ForceUpdateCanvases();
         }
@@ -112,10 +139,11 @@
             if (!CharactorsChicked.Contains(charactorTransform.name) && charactorTransform.name != "CharPet")
             {
                 CharactorsChicked.Add(charactorTransform.name);
+                RefreshProgress();
                 // With 5 entries in TotalCharactors, the message appears when the 4th distinct
                 // name is added. The check uses equality and names are never added twice, so it
                 // fires once.
-                if (CharactorsChicked.Count == TotalCharactors.Count - 1)
+                if (CharactorsChicked.Count == GetThankYouCount())
                 {
                     MessageBox lastBox = MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("StaffListPanel_Title"),
                                                 LocalizeManager.Instance.GetMessage("StaffListPanel_Thankyou"), null);
@@ -130,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct characters to click before the thank-you message: every entry in
+        /// TotalCharactors but one.
+        /// </summary>
+        private int GetThankYouCount()
+        {
+            return TotalCharactors.Count - 1;
+        }
+        /// <summary>
+        /// Writes the current count to ProgressLabel, or hides the label if there is nothing to
+        /// count towards.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (ProgressLabel == null)
+            {
+                return;
+            }
+            int needed = GetThankYouCount();
+            if (needed <= 0)
+            {
+                UIHelper.SetActive(ProgressLabel.gameObject, false);
+                return;
+            }
+            // Clicked names are not checked against TotalCharactors, so the shown count is capped.
+            int clicked = Mathf.Min(CharactorsChicked.Count, needed);
+            ProgressLabel.text = string.Format(ProgressFormat, clicked, needed);
+        }
+
         public void OnChocoButtonClicked()
         {
             UIHelper.SetActive(StaffList, true);
